Building an image item from a picture record whose frame size is zero fails today. The constructor indexes the first element of an empty buffer and throws. A comment even states that the frame size must be at least 1. Such a record should produce a valid item with empty image data, so one data-less record no longer breaks a whole batch of items. Callers also need a direct way to tell an empty item apart. It should never be reported as a key frame, and its text form should show that it is empty.

The constructor copies the picture record's fields into private state. It allocates a byte array of pictureRecord.FrameSize and then calls pictureRecord.CopyFrame(ref this.imageData[0]), which hands the record a reference to the first element. The comment above that call admits the limit: FrameSize must be at least 1, because indexing element 0 of an empty array throws. A record that reports a frame size of zero therefore never becomes an item. The constructor fails with an IndexOutOfRangeException before it reaches the motion-data handling.

This matters because of how items get built. The live stream creates them one record at a time, and in a loop over an array of records with items[ndx] = new ImageItem(...). A single zero-size record in that array aborts the whole loop, and every picture before and after it is lost. A record without frame data is still meaningful. It has a timestamp, a frame number, an encoding method and possibly motion data, so failing on it throws away information the caller could use.

The cause is only the element-0 reference. The allocation itself is fine: new byte[0] is legal and gives an empty array. So I keep the allocation as it is and make the copy conditional on the buffer having at least one element. When FrameSize is zero, ImageData is an empty array and the rest of the constructor runs normally. Motion data is still picked up when the record offers an IMdInfoVistar. The comment that states the at-least-1 rule becomes false, so I rewrite it to describe the new rule.

Another approach would be to substitute a null ImageData for empty frames. I reject it. ToString reads this.imageData.Length directly and would then throw a NullReferenceException, and any consumer that reads ImageData.Length would need a new null check. An empty array keeps every existing read of the buffer safe and keeps the property's meaning simple: it always holds exactly the bytes the record had.

Key-frame status needs a decision. The current rule is this.frameNumber <= 1, so frames 0 and 1 are key items and frame 2 and later are not. An empty item with frame number 0 would pass that test. A consumer that looks for a key item to start decoding from would then pick a picture with no bytes at all. I make an empty item never a key item by adding the condition that the buffer is non-empty. To do that I move the isKeyItem assignment below the buffer allocation, and I extend its comment to say why empty items are excluded. The two Converter.Convert calls keep their relative order. Only the key-frame line moves.

Callers also need a clear signal without comparing ImageData.Length to zero themselves. I add a read-only IsEmpty property that is true exactly when the buffer has no bytes. The name reads well next to IsKeyItem, and it follows the file's style of a get-only property over private state. No existing member is renamed or changes meaning. The item still implements the same interfaces, and the new property sits only on the concrete class.

ToString should show the case too. Today the last placeholder is "KeyFrame" for key items and an empty string otherwise. I keep that, and for non-key items that are empty I put "Empty" there instead. Empty items are never key items, so the two markers never compete. Every item that could be built before gets exactly the same text as now, because those items all have a non-empty buffer. The header comment at the top describes a private byte buffer. I add a sentence saying that the buffer may be empty and that such items are never key frames.

Here are two examples, using the millisecond padding shown in the format. Take a record with frame number 0, frame size 1200 and a timestamp with 42 ms. Today it gives a 1200-byte item that is a key item, printing "ImageItem[0] size=1200 <time>.042 KeyFrame". After the change it gives exactly the same item and text, and IsEmpty is false. Now take a record with frame number 0, frame size 0 and the same timestamp. Today the constructor throws at this.imageData[0]. After the change it gives an item with a zero-length ImageData, IsKeyItem false, IsEmpty true and MotionInfo set if the record had IMdInfoVistar data. Its text is "ImageItem[0] size=0 <time>.042 Empty".

One edge case stays as it is. If FrameSize were negative, new byte[...] would throw an overflow error as it does today. That is a broken record rather than an empty one, and I do not want to hide it. I also assume CopyFrame is never needed to produce side effects for empty frames. This is probably true, since with nothing to copy there is nothing for it to write, but it is worth checking against the record implementation.

A test should build items from a stub record with FrameSize 0 and check several things: no exception is thrown, ImageData.Length is 0, IsEmpty is true, IsKeyItem is false even for frame numbers 0 and 1, and ToString ends in "Empty". A second case with a non-zero size should confirm that CopyFrame is still called, that the bytes arrive, that IsEmpty is false, and that frame 0 or 1 is still a key item while frame 2 is not. A third case should check that motion data survives on an empty item.

@@ -1,7 +1,8 @@
 /*
  * Copies one recorded picture out of a picture record into a self-contained image item: timestamp,
  * frame number, encoding, a private byte buffer and, when present, motion data. All state is set
- * once in the constructor and exposed read-only afterwards.
+ * once in the constructor and exposed read-only afterwards. A record without frame data yields an
+ * item whose buffer is empty; such an item is reported as empty and never counts as a key frame.
  */
 namespace Ixdalin.DVR.DVRProxyDCOM
 {
@@ -22,13 +23,18 @@
         {
             this.timeStamp = Converter.Convert(pictureRecord.TimeStamp);
             this.frameNumber = pictureRecord.FrameNumber;
-            // Frame numbers 0 and 1 both count as key frames; frame 2 and later do not.
-            this.isKeyItem = this.frameNumber <= 1;
             this.comprType = Converter.Convert(pictureRecord.EncodingMethod);
             this.imageData = new byte[pictureRecord.FrameSize];
-            // The record copies into the buffer through a reference to its first element, so
-            // FrameSize must be at least 1, since indexing element 0 of an empty array throws.
-            pictureRecord.CopyFrame(ref this.imageData[0]);
+            // The record copies into the buffer through a reference to its first element, and an
+            // empty array has no element 0 to index. A record with FrameSize 0 carries no picture,
+            // so nothing is copied and ImageData stays an empty array.
+            if (this.imageData.Length > 0)
+            {
+                pictureRecord.CopyFrame(ref this.imageData[0]);
+            }
+            // Frame numbers 0 and 1 both count as key frames; frame 2 and later do not. An empty
+            // item is never a key frame, because it holds nothing a decoder could start from.
+            this.isKeyItem = this.frameNumber <= 1 && this.imageData.Length > 0;
             // Motion data is kept only when it implements IMdInfoVistar; otherwise MotionInfo
             // stays null.
             IMdInfoVistar mdInformation = pictureRecord.MdInformation as IMdInfoVistar;
@@ -40,8 +46,9 @@
 
         public override string ToString()
         {
-            // Milliseconds are padded to three digits, so 42 ms prints as ".042".
-            return string.Format("ImageItem[{0}] size={1} {2}.{3:000} {4}", new object[] { this.FrameNumber, this.imageData.Length, this.timestamp, this.timestamp.Millisecond, this.IsKeyItem ? "KeyFrame" : "" });
+            // Milliseconds are padded to three digits, so 42 ms prints as ".042". Empty items are
+            // never key frames, so the last field shows "KeyFrame", "Empty" or nothing.
+            return string.Format("ImageItem[{0}] size={1} {2}.{3:000} {4}", new object[] { this.FrameNumber, this.imageData.Length, this.timestamp, this.timestamp.Millisecond, this.IsKeyItem ? "KeyFrame" : (this.IsEmpty ? "Empty" : "") });
         }
 
         public VideoComprType ComprType
@@ -65,6 +72,15 @@
             get
             {
                 return this.imageData;
+            }
+        }
+
+        // True when the picture record carried no frame data, so ImageData is an empty array.
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.imageData.Length == 0;
             }
         }
 
